Failures behind several taps on the patient detail page are reported badly or not at all. A document link that is not a full address crashes the page when its view button is tapped. A failure in the patient settings action is never caught. Failed deletes of a therapist document are logged under the send handler's name. The three phone pickers log only the message, with no stack. Every one of these failures should be caught, logged with full detail under the right handler name, and explained to the user when a link cannot be opened.

The patient detail page wires a lot of small tap handlers, and their error handling has drifted apart. Some, such as ButtonSendTherapistDocument_Clicked and ImageSignature_Tapped, catch everything and send ex.ToString() to SharedUtility.SendExceptionData under a "PatientDetailView-<handler>" tag. Others catch, but report less than that. A few do not catch at all. I want the tap handlers that touch documents, patient actions and phone numbers to follow the one pattern the file already uses.

The sharpest problem is ButtonViewTherapistDocument_Clicked. Its own summary says it: CommandParameter carries TherapistFilePath, and the Uri constructor throws when that path is not an absolute URI. Nothing catches it. Because the handler runs straight from a Button.Clicked event, the UriFormatException escapes into the UI loop and takes the app down. Take a stored path of "files/report.pdf". Today the view button throws. With an absolute http address the view button opens the document, and that case must keep working as it does now.

For that handler I prefer System.Uri.TryCreate with UriKind.Absolute over wrapping the constructor in try/catch. A malformed path is an expected data problem, not an exception. TryCreate also leaves the happy path identical: a valid absolute address still goes to Device.OpenUri unchanged. When the parse fails, the handler reports it through SendExceptionData under "PatientDetailView-ButtonViewTherapistDocument_Clicked", with the offending path in the text so the bad record can be found. It then shows a short DisplayAlert, so the user knows why nothing opened instead of seeing nothing happen. DisplayAlert has to be awaited, so the handler becomes async void. That is safe because it is only attached with Clicked +=, inside CreateTherapistDocumentTemplate, which takes an async void method the same way the send and delete handlers do. The summary comment has to change, because it would otherwise still claim the handler throws. The comment about the Button cast stays true, since the cast is unchanged. I keep the existing empty-path check, so a null or empty parameter still does nothing, and I read the parameter once into a local so the check and the parse see the same string.

ImageSetting_Tapped is async void and awaits SharedUtility.PatientActions with no try at all. An exception there, including one from reading _PatientDetailViewModel.PatientDetail, is unobserved in an async void method and crashes the process. I give it the same shape as ImageSignature_Tapped: catch System.Exception, call SharedUtility.HideLoading() in case the helper showed a loading indicator before failing, then report ex.ToString() under "PatientDetailView-ImageSetting_Tapped". I don't add a user alert here. The other helper-driven handlers don't show one either, and the helper probably presents its own prompts.

ButtonDeleteTherapistDocument_Clicked already catches, but it reports under "PatientDetailView-ButtonSendTherapistDocument_Clicked". That tag is the send handler's tag. Anyone reading the crash data can't tell a failed delete from a failed send. The fix is only the tag string. HideLoading and ex.ToString() stay as they are.

ImagePhone_Tapped, ImageRNPhone_Tapped and ImageDoctorPhone_Tapped all send ex.Message. The comment in ImagePhone_Tapped even points out that other handlers send ex.ToString(). A message such as "Object reference not set to an instance of an object" says nothing about which of the PatientDetail reads or which SharedUtility.OpenPhoneCall call failed. Switching to ex.ToString() brings the stack trace and inner exceptions along with the message. The tags stay the same, so existing crash groupings keep their names. The comment in ImagePhone_Tapped becomes false and goes. These handlers still show nothing to the user, which matches the rest of the file.

I thought about one sweeping change that wraps every handler, including the synchronous single-number phone taps and ImageMap_Tapped. I keep to the handlers that already have a concrete failure: a throwing constructor, an uncaught await, a wrong tag, or a truncated report. The synchronous ones only dereference the view model and call helpers, and they were never part of the reporting pattern. Folding them in would be a different change.

Callers notice very little. The public fields, the constructor and _PatientDetailViewModel are untouched, so the view model and SharedUtility's use of CallingPage work as before. ButtonViewTherapistDocument_Clicked stays private and keeps its (object, EventArgs) signature, so the template subscription still compiles. The visible differences are an alert for bad document links, the corrected delete tag, and richer exception text in the three phone reports.

A test should pin down a few things. A relative or garbage TherapistFilePath must show the alert and must not call Device.OpenUri. An absolute address must still open. A null CommandParameter must still do nothing. A fault injected into PatientActions must end in a report tagged ImageSetting_Tapped, with loading hidden. A failing DeletePatientTherapistDOcument must be reported under "PatientDetailView-ButtonDeleteTherapistDocument_Clicked" and not under the send tag.

@@ -131,8 +131,7 @@
 
             catch (System.Exception ex)
             {
-                // Only the message is reported here, while other handlers send ex.ToString().
-                SharedUtility.SendExceptionData("PatientDetailView-ImagePhone_Tapped", ex.Message);
+                SharedUtility.SendExceptionData("PatientDetailView-ImagePhone_Tapped", ex.ToString());
 
             }
         }
@@ -143,7 +142,17 @@
         }
         private async void ImageSetting_Tapped(object sender, System.EventArgs e)
         {
-           await SharedUtility.PatientActions(this, _PatientDetailViewModel.PatientDetail.PatientStatus);
+            try
+            {
+                await SharedUtility.PatientActions(this, _PatientDetailViewModel.PatientDetail.PatientStatus);
+            }
+            catch (System.Exception ex)
+            {
+                // Hides any loading indicator the patient actions may have shown before failing.
+                SharedUtility.HideLoading();
+                SharedUtility.SendExceptionData("PatientDetailView-ImageSetting_Tapped", ex.ToString());
+
+            }
         }
 
        
@@ -201,7 +210,7 @@
 
             catch (System.Exception ex)
             {
-                SharedUtility.SendExceptionData("PatientDetailView-ImageRNPhone_Tapped", ex.Message);
+                SharedUtility.SendExceptionData("PatientDetailView-ImageRNPhone_Tapped", ex.ToString());
 
             }
         }
@@ -250,7 +259,7 @@
 
             catch (System.Exception ex)
             {
-                SharedUtility.SendExceptionData("PatientDetailView-ImageDoctorPhone_Tapped", ex.Message);
+                SharedUtility.SendExceptionData("PatientDetailView-ImageDoctorPhone_Tapped", ex.ToString());
 
             }
         }
@@ -299,17 +308,27 @@
         }
 
         /// <summary>
-        /// CommandParameter carries TherapistFilePath. The Uri constructor throws when the path is
-        /// not an absolute URI.
-        /// </summary>
-        private void ButtonViewTherapistDocument_Clicked(object sender, System.EventArgs e)
+        /// CommandParameter carries TherapistFilePath. A path that is not an absolute URI is
+        /// reported and the user is told the document cannot be opened, instead of throwing.
+        /// </summary>
+        private async void ButtonViewTherapistDocument_Clicked(object sender, System.EventArgs e)
         {
             // The cast throws if the sender is not a Button, so the null check only covers a null
             // sender.
             var button = (Button)sender;
-            if (button != null && !string.IsNullOrEmpty(button.CommandParameter?.ToString()))
-            {
-                Device.OpenUri(new System.Uri(button.CommandParameter.ToString()));
+            string filePath = button?.CommandParameter?.ToString();
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                System.Uri documentUri;
+                if (System.Uri.TryCreate(filePath, System.UriKind.Absolute, out documentUri))
+                {
+                    Device.OpenUri(documentUri);
+                }
+                else
+                {
+                    SharedUtility.SendExceptionData("PatientDetailView-ButtonViewTherapistDocument_Clicked", "Invalid therapist document path: " + filePath);
+                    await DisplayAlert("Document", "This document cannot be opened because its link is not valid.", "OK");
+                }
             }
             
                                      
@@ -363,7 +382,7 @@
                 {
                     // Hides any loading indicator the delete call may have shown before it failed.
                     SharedUtility.HideLoading();
-                    SharedUtility.SendExceptionData("PatientDetailView-ButtonSendTherapistDocument_Clicked", ex.ToString());
+                    SharedUtility.SendExceptionData("PatientDetailView-ButtonDeleteTherapistDocument_Clicked", ex.ToString());
 
                 }
             }
